When a report test goes wrong, the helpers in `Host` fail with messages that say nothing useful. Examples are a bare `Assert.Equal` of form counts, an `InvalidCastException`, "Sequence contains no elements", or a `NullReferenceException` for a mistyped table name. A misspelled column also passes silently when the table has no rows.

Each helper should instead say what it looked for and what it found: the forms that are open, how many controls matched a name, which tables or columns the report has. Correct calls must keep returning exactly what they return today.

The `Host` helpers are what every report test goes through. They open a dialog by function id, find a button or control by name, and read a table and column out of the DataSet behind the dialog's CrystalReportViewer. Each of them leans on a framework call to fail when an expectation breaks, and the comments say so: "Single throws when the name is missing or used twice", "The cast throws if it is not a BaseDialog", and "A table name that is not there gives null, so the call throws". Those throws do happen, but the messages they carry are the framework's and not the test's.

Take `Host.Open("RP_10")` when the function opens nothing. Suppose two forms are already open. Today the test stops with an `Assert.Equal` failure of expected 3, actual 2. It does not say which function was called or what is open. If the function opens something that is not a `BaseDialog`, the result is an `InvalidCastException` naming two types and nothing else.

`Column` is worse. A mistyped table name such as "tbSalry", where the report holds "tbSalary", makes `Tables[table]` return null. The next member access then throws a `NullReferenceException` from inside a LINQ chain. A mistyped column name throws an `ArgumentException` only when the table has at least one row. When the table is empty, `Rows.Cast<DataRow>().Select(...)` never touches the column and returns an empty array. A test that checks for an empty column can therefore pass while asking for a column that does not exist. That gap is real, and I want it closed as part of the same work.

So each helper should check its own expectations and fail with a sentence that names what it was asked for and lists what was there. I use `Assert.True(condition, message)` from Xunit, which the file already imports. That keeps failures inside the test framework's reporting, where a thrown `InvalidOperationException` would read like a bug in the code under test.

I considered keeping the framework throws and wrapping each helper in try/catch to rethrow with context. That still leaves the empty-table column case silent, and it mixes catching with asserting. Explicit checks up front are shorter and cover every case.

The plan for each helper follows. `Open` computes how many forms appeared. If it is not exactly one, it fails with the function id, the count and the type names of all open forms. It then takes the form at the old count with `as BaseDialog` and fails with the actual type name if that gives null. `Find` takes the array from `Controls.Find`, requires length one, and reports the count, the name and the parent's type. It then checks that the match is a `T`. `Shown` collects the direct CrystalReportViewer children into an array and requires exactly one. It then requires the viewer's `ReportSource` to be a `ReportDocument`. The likely reason one is missing is that the test forgot to click `bt_Search`, so the message says so. `Column` looks the table up first, failing with the list of table names. It then checks `Columns.Contains(column)`, failing with the list of column names, before reading any rows.

Building the lists needs one small private helper. It joins names with commas and gives "(none)" for an empty list, so a dialog with no tables does not produce a message ending in a bare colon. It takes an `IEnumerable<string>`, which needs `System.Collections.Generic` among the usings. It calls `ToArray()` before `string.Join` so it does not depend on which `Join` overloads the target framework offers.

Correct calls must not change. `Open` still returns the form at index `before` when exactly one appeared. `Find` still returns the single match, and `Shown` still returns `DataSource` of the same `ReportDocument`. `Column` still maps each row through `ToString()` in row order. So the existing comparisons against "Nguyễn Thị Lan", "Võ Quốc Huy", "200.000" and "Kỹ sư" get the same arrays.

What changes is the exception type on failure: Xunit assertion failures instead of `InvalidCastException`, `InvalidOperationException` from `Single`, or `NullReferenceException`. Only failing tests can observe that. The one stricter outcome is a missing column on an empty table, which now fails instead of returning an empty array. That sharpens a check and loosens none.

The comments that described the old throwing need rewording so they stay true. The class summary should also say that the helpers report what they did not find. The remark that the viewer must be a direct child still holds, since `dialog.Controls.OfType` is unchanged. To pin this down, a test could call `Column` on a dialog before `bt_Search`. It should fail with the "shows no report yet" message. A second test could call `Column` with a wrong column on a search that returns no rows. It should fail where today it returns an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,7 +16,10 @@
 
 namespace ReportManager.Tests
 {
-    /// <summary>Does the host's part as the example does, and reads what a report dialog shows.</summary>
+    /// <summary>
+    /// Does the host's part as the example does, and reads what a report dialog shows. When an
+    /// expectation fails, the message names what was asked for and lists what was there.
+    /// </summary>
     static class Host
     {
         public static BaseModule NewModule()
@@ -27,20 +31,31 @@
         public static BaseDialog Open(string functionId)
         {
             // The count of open forms before the call finds the dialog the function opens. Exactly
-            // one new form must appear.
+            // one new form must appear; otherwise the open forms are listed.
             int before = Application.OpenForms.Count;
             NewModule().activeWithFunction(functionId);
-            Assert.Equal(before + 1, Application.OpenForms.Count);
-            // The new form is taken at the old count, i.e. the last opened. The cast throws if it
-            // is not a BaseDialog.
-            return (BaseDialog)Application.OpenForms[before];
+            int opened = Application.OpenForms.Count - before;
+            Assert.True(opened == 1, string.Format("Function {0} opened {1} form(s) instead of one. Open forms: {2}",
+                functionId, opened, Listed(Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name))));
+            // The new form is taken at the old count, i.e. the last opened. It must be a BaseDialog.
+            Form form = Application.OpenForms[before];
+            BaseDialog dialog = form as BaseDialog;
+            Assert.True(dialog != null, string.Format("Function {0} opened a {1}, not a BaseDialog.",
+                functionId, form.GetType().Name));
+            return dialog;
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            // The search goes through nested controls. Single throws when the name is missing or
-            // used twice.
-            return (T)parent.Controls.Find(name, true).Single();
+            // The search goes through nested controls. The name must be used exactly once, by a
+            // control of type T.
+            Control[] found = parent.Controls.Find(name, true);
+            Assert.True(found.Length == 1, string.Format("{0} control(s) named \"{1}\" in {2}; one is expected.",
+                found.Length, name, parent.GetType().Name));
+            T control = found[0] as T;
+            Assert.True(control != null, string.Format("The control \"{0}\" in {1} is a {2}, not a {3}.",
+                name, parent.GetType().Name, found[0].GetType().Name, typeof(T).Name));
+            return control;
         }
 
         public static void Click(Control parent, string button)
@@ -52,16 +67,35 @@
         public static System.Data.DataSet Shown(Form dialog)
         {
             // The viewer must be a direct child of the dialog, and there must be exactly one.
-            CrystalReportViewer viewer = dialog.Controls.OfType<CrystalReportViewer>().Single();
-            return ((ReportDocument)viewer.ReportSource).DataSource;
+            CrystalReportViewer[] viewers = dialog.Controls.OfType<CrystalReportViewer>().ToArray();
+            Assert.True(viewers.Length == 1, string.Format("{0} has {1} report viewer(s); one is expected.",
+                dialog.GetType().Name, viewers.Length));
+            ReportDocument report = viewers[0].ReportSource as ReportDocument;
+            Assert.True(report != null, string.Format("The viewer of {0} shows no report yet; was the search run?",
+                dialog.GetType().Name));
+            return report.DataSource;
         }
 
         /// <summary>One column of a table of what the dialog shows, row by row.</summary>
         public static string[] Column(Form dialog, string table, string column)
         {
             // Cells come back as text already formatted by the report. An empty or DBNull cell
-            // gives "". A table name that is not there gives null, so the call throws.
-            return Shown(dialog).Tables[table].Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
+            // gives "". A table or column that is not there fails, naming the ones that are, even
+            // when the table has no rows.
+            System.Data.DataSet shown = Shown(dialog);
+            DataTable rows = shown.Tables[table];
+            Assert.True(rows != null, string.Format("No table \"{0}\" in the report of {1}. Tables: {2}",
+                table, dialog.GetType().Name, Listed(shown.Tables.Cast<DataTable>().Select(t => t.TableName))));
+            Assert.True(rows.Columns.Contains(column), string.Format("No column \"{0}\" in table \"{1}\". Columns: {2}",
+                column, table, Listed(rows.Columns.Cast<DataColumn>().Select(c => c.ColumnName))));
+            return rows.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
+        }
+
+        /// <summary>Names joined for a failure message, or "(none)" when there are none.</summary>
+        static string Listed(IEnumerable<string> names)
+        {
+            string[] all = names.ToArray();
+            return all.Length == 0 ? "(none)" : string.Join(", ", all);
         }
     }
 
